The depressions-fill layer never has a thumbnail. Whatever size is requested, it supplies nothing, even after a fill has finished and its coloured picture is held by the layer. Anything that presents the layer by its thumbnail therefore has nothing to show for it.

Once a fill result exists, the layer should supply a small picture of it at exactly the requested size. The raster should be centred, keep its proportions, and stay recognisable whether it is very large, very small or very narrow. While there is no result, there should still be no thumbnail. The stored result must not be altered.

CreateThumbview takes a width and a height, ignores both and returns null, and its comment says that no thumbnail is produced for this layer. The method is a protected override, so the base class asks for a picture and this layer always declines. That made sense if there were nothing to draw, but the class also has a ResultBitmap property that holds a WriteableBitmap. The material for a thumbnail is already here, and it is simply never used.

The editor sets ResultBitmap to null before it collects the surfaces, and later assigns a bitmap built from the result raster with continuous colours. That gives me a clean rule: a null bitmap means there is no result, and a bitmap means there is something worth showing. I keep returning null in the first case, so a layer that has not been filled behaves as it does now.

The other candidate source is ResultRasterStore. Drawing from it would mean choosing colours a second time, and the thumbnail could then drift away from what the map displays. The editor passes ResultBitmap itself to the map control, so scaling that same bitmap guarantees matching colours and needs no knowledge of the raster's internals.

The simplest scaling would be a TransformedBitmap with a ScaleTransform. It gives a bitmap of roughly the scaled size, but the result does not fill the requested width and height unless the raster happens to have the same proportions, and stretching to force that would distort the field. I prefer to draw into a RenderTargetBitmap of exactly the requested size and leave the unused area transparent. A margin of one pixel on each side keeps the picture from touching the edge of whatever surrounds it.

Placement is plain arithmetic, so I put it in a small static method, FitThumbview, that takes the source size and the requested size and returns a Rect. It takes the smaller of the two possible scales, rounds the fitted size to whole pixels and floors the left and top offsets. Whole-pixel edges matter at this size, because a half-pixel offset blurs the border of the picture.

Take a bitmap of 2000 by 1000 pixels and a request for 64 by 64. Today the answer is null. With the new method the usable area is 62 by 62, the scales are 0.031 and 0.062, and the smaller one gives a picture of 62 by 31. It sits at left 1 and top 16, inside a bitmap that is 64 by 64 as asked.

A narrow strip is the awkward case. For 5000 by 20 pixels in the same 64 by 64 request, the scale is 0.0124 and the height comes to 0.248, which rounds to zero, so the strip would vanish. I therefore hold each fitted side to at least one pixel, which gives 62 by 1 at left 1 and top 31. The same lower limit on the usable area covers a request so small that the margins would consume it: for a width of 1, the usable width is 1 and not minus 1.

Scaling quality depends on the direction. Shrinking a large raster needs averaging, or thin depressions drop out between the sampled pixels, so I use HighQuality there. Enlarging a small one is different: a raster of 10 by 10 cells becomes 62 by 62, and smoothing would turn its cells into a blur, so I use NearestNeighbor. I set the mode on a DrawingGroup wrapped around the image, because a scaling mode attached to a bare DrawingVisual is probably not honoured, while a drawing group carries it into the rendering.

Resolution needs care as well. WPF drawing coordinates are in units of 1/96 inch, so a render target at any other resolution would shift and resize the rectangle I have just computed. Fixing the target at 96 dpi makes one drawing unit equal one pixel. I use PixelWidth and PixelHeight of the source for the same reason, since its Width and Height depend on whatever resolution the bitmap carries.

Threads are the remaining risk. An unfrozen WriteableBitmap belongs to the thread that created it, and reading it from another one throws. The current method cannot throw, and I do not want a thumbnail request to start doing so, so I check CheckAccess and return null if the bitmap is out of reach. A width or height of zero or less also still gives null, because a render target cannot have such a size. The finished thumbnail is frozen, so it can be handed to any thread and does not change afterwards. I leave the source unfrozen, because ResultBitmap is public and writeable and other code may rely on that.

I have not settled when the base class asks for the thumbnail. If it keeps the first answer, including a null one, it would have to ask again after ResultBitmap changes, and that still has to be checked. The ResultBitmap setter already raises its change notification on every assignment, which is the natural signal for this, so I leave the setter alone. I also avoid keeping a copy of the thumbnail in this class, since it could go stale. The comments that describe the layer and its bitmap should say that the thumbnail depends on the result.

A test should reach CreateThumbview through a small derived class. It should pin down null without a bitmap and null for a zero width, then a 64 by 64 result for a 2000 by 1000 bitmap, with transparent pixels above row 16 and colour in the middle. The 5000 by 20 strip should leave at least one coloured row. It is also worth asserting that the returned bitmap is frozen, and that ResultBitmap is still the same instance with the same pixels.

@@ -3,7 +3,8 @@
  * the result raster and bitmap, and the UTM zone and hemisphere. Each setter raises a change
  * notification so bound controls and the editor can react. The editor reads GetActiveRealSurfaces
  * to pick its source surfaces and writes ResultRasterStore and ResultBitmap once the background
- * fill finishes.
+ * fill finishes. The layer thumbnail is drawn from ResultBitmap, so there is none until a result
+ * exists.
  */
 using ControlLayerManagement;
 using ControlLayerManagement.Models;
@@ -11,9 +12,11 @@
 using GradeDesignProjectVariables;
 using MapLib;
 using Mapper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Xml.Serialization;
 
@@ -22,6 +25,15 @@
     public class DepressionsFillData : LayerVariables, CommonLib.Models.IHasUtmZoneUtmNs
     {
         public const string MAPPER_ID_PREFIX = "SurfaceDepressionsFillDesign";
+
+        /// <summary>
+        /// Transparent pixels kept free on each side of the thumbnail.
+        /// </summary>
+        private const int THUMBVIEW_MARGIN = 1;
+        /// <summary>
+        /// At 96 dpi one WPF drawing unit is exactly one pixel.
+        /// </summary>
+        private const double THUMBVIEW_DPI = 96;
 
         ProjectVariables _projVars;
         public ProjectVariables ProjVars
@@ -59,6 +71,10 @@
         }
 
         private WriteableBitmap _resultBitmap;
+        /// <summary>
+        /// The coloured picture of the fill result, or null while there is no result. The layer
+        /// thumbnail is a scaled copy of it.
+        /// </summary>
         public WriteableBitmap ResultBitmap
         {
             get { return _resultBitmap; }
@@ -103,8 +119,35 @@
 
         protected override BitmapSource CreateThumbview(int width, int height)
         {
-            // No thumbnail is produced for this layer.
-            return null;
+            // Without a fill result, or without room to draw it, there is no thumbnail. An unfrozen
+            // bitmap can only be read on the thread that owns it; CheckAccess avoids the exception.
+            BitmapSource source = _resultBitmap;
+            if (source == null || width <= 0 || height <= 0 || !source.CheckAccess())
+            {
+                return null;
+            }
+
+            Rect target = FitThumbview(source.PixelWidth, source.PixelHeight, width, height);
+
+            // Average when shrinking so that thin depressions survive, but keep the cells of a
+            // small raster sharp when enlarging.
+            bool isEnlarged = target.Width > source.PixelWidth || target.Height > source.PixelHeight;
+            var image = new DrawingGroup();
+            RenderOptions.SetBitmapScalingMode(image,
+                isEnlarged ? BitmapScalingMode.NearestNeighbor : BitmapScalingMode.HighQuality);
+            image.Children.Add(new ImageDrawing(source, target));
+
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                context.DrawDrawing(image);
+            }
+
+            // The area around the picture stays transparent.
+            var thumbview = new RenderTargetBitmap(width, height, THUMBVIEW_DPI, THUMBVIEW_DPI, PixelFormats.Pbgra32);
+            thumbview.Render(visual);
+            thumbview.Freeze();
+            return thumbview;
         }
 
         public List<ElevationLayerVariables> GetActiveRealSurfaces()
@@ -113,5 +156,24 @@
             // ElevationLayerVariables. An empty list makes the editor skip the analysis.
             return ProjVars.ElevationLayers.Cast<ElevationLayerVariables>().Where(l => l.IsActiveRealSurface).ToList();
         }
+
+        /// <summary>
+        /// Finds the centred rectangle, in whole pixels, that shows a source of the given size inside
+        /// a thumbnail without distorting it; for example, 2000 x 1000 in 64 x 64 gives 62 x 31.
+        /// </summary>
+        private static Rect FitThumbview(int sourceWidth, int sourceHeight, int width, int height)
+        {
+            double availableWidth = Math.Max(1, width - 2 * THUMBVIEW_MARGIN);
+            double availableHeight = Math.Max(1, height - 2 * THUMBVIEW_MARGIN);
+            double scale = Math.Min(availableWidth / sourceWidth, availableHeight / sourceHeight);
+
+            // A very narrow raster would round to nothing, so each side keeps at least one pixel.
+            double fittedWidth = Math.Max(1, Math.Round(sourceWidth * scale));
+            double fittedHeight = Math.Max(1, Math.Round(sourceHeight * scale));
+
+            double left = Math.Floor((width - fittedWidth) / 2);
+            double top = Math.Floor((height - fittedHeight) / 2);
+            return new Rect(left, top, fittedWidth, fittedHeight);
+        }
     }
 }
